CatchMeIfYouCanPathfinder insists that every path crosses at least three quarters of the board, and nobody can change that. Easy rounds cannot ask for a short, simple route and hard rounds cannot demand the whole board. Worse, a path with zero turns can never satisfy the rule, so MakePath(0) keeps searching forever. Callers of MakePath should be able to say how many quarters, one to four, a path must cross at least. A number the given turns cannot reach should be lowered to what is possible, and callers should be able to read the number applied. MakePath(iTurns) keeps its three-quarter rule, except that zero turns now yields a straight path.

The rule that a path has to wander over the board sits in one condition at the exit check. When a walk leaves the board with no turns left over, QuartersVisited is compared against 7, 11, 13, 14 and 15, and anything else is thrown away with a null. Those five values are exactly the four-bit masks with three or four bits set, so the condition really says "at least three quarters", only spelled out as magic numbers.

That has two consequences. The first is that difficulty can only be steered through iTurns. A round with a few turns that stays in one half of the board is impossible, and so is a round that guarantees a visit to all four quarters. The caller in GameLogicCatchMeIfYouCan passes only iTurns, so it has no other lever.

The second consequence is a real hang. MakePath loops while Path is null. A walk without turns goes straight across and touches two quarters at most, so its mask has two bits and the exit check always rejects it. Nothing inside the loop changes the outcome, because the start field is fixed before the loop begins. MakePath(0) therefore never comes back on any ordinary board. Whether the game ever passes zero still has to be checked, but an easiest level with no turns is a natural thing to want.

I want the minimum to be something the caller chooses per path. A second argument to MakePath fits better than a constructor argument, because the number belongs with iTurns: both describe one round, and the pathfinder is built with the grid size, which describes the board. I keep MakePath(iTurns) as its own method that passes the default of three, so the present call compiles and means what it means today. I prefer that to an optional parameter, since it leaves the existing signature in place as a real method.

The exit check then counts the set bits and compares the count with the wanted minimum. An alternative is to keep the list of masks and add one list per minimum, but that would be four conditions full of numbers that are easy to get wrong. Counting bits expresses the rule directly. For a minimum of three it accepts 7, 11, 13, 14 and 15 and refuses every other mask from 1 to 14, which is precisely the present behaviour.

Opening the minimum up makes the hang easier to reach unless I also guard it. Asking for four quarters with one turn would be just as hopeless as zero turns is today. The geometry gives a simple ceiling: a straight walk crosses two quarters, one turn can lead into a third, and two turns can form a U that visits all four. More turns cannot add anything, because there are only four quarters. So the reachable number is two plus the turns, capped at four, and I lower the request to that before the search starts.

I considered throwing an exception for an unreachable request, or giving up after a number of tries. An exception would turn MakePath(0) from a hang into a crash, which is hardly friendlier, and a retry limit would leave the caller without a path. Lowering the number always leaves a goal the turns can reach. The price is that the caller may get less than it asked for, so I also offer GetMinQuarters, which returns the number that was applied to the latest path. Before any path is made it returns the default of three.

Take MakePath(0). Today a straight walk through the upper half, say, arrives at the exit check with two bits set, for example mask 5. Since 5 is none of the five listed values, the check returns null and the loop starts over, forever. With the new lines the default of three is lowered to two, mask 5 counts as two quarters, two is not below two, and the straight path is accepted on the first try.

Take MakePath(2, 4) as the other example. Two turns allow all four quarters, so the minimum stays at four. A walk that ends with mask 7 counts three quarters and is refused, where the present condition would have accepted it; only mask 15 passes. MakePath(1, 4) on the other hand is lowered to three and behaves like MakePath(1), whose three is reachable and thus not touched.

The limits need care at both ends. Negative turns are treated like zero, because the recursion only turns while turns remain, so the ceiling stays at two. A minimum of zero or less becomes one, since every path crosses at least one quarter anyway. I compare iTurns with the difference of two before adding, so a very large turn count cannot overflow the sum. The ceiling assumes a board where each half has at least one full row and column of its own; a board of two fields per side is too small for that, and the three-quarter rule is probably already unworkable there.

A stricter minimum does cost something. With four quarters more walks are refused, so the loop may go round more often and the existing warning about expensive calculations may appear more frequently. That is the same retry mechanism as now, and I leave it alone. The exit check still tests the remaining turns first, so a path uses all its turns whatever the minimum is.

A test should pin down that MakePath(0) returns, and that start, path and end lie on one line. It should check that MakePath(iTurns) with one or more turns reports a minimum of three, that (1, 4) reports three, (0, 4) reports two, (2, 4) reports four and (3, 0) reports one. Since the paths are random, it should generate many with a minimum of four on a board of normal size and confirm that the fields of each, including the end, fall into all four quarters.

@@ -40,6 +40,18 @@
 	// Counts how often the algorithm checks a field
 	private int m_iCheckFunctionCalls;
 	
+	// Number of quarters the board is divided into
+	private const int QUARTER_COUNT = 4;
+	
+	// Number of quarters a path without any turn can cross
+	private const int STRAIGHT_PATH_QUARTERS = 2;
+	
+	// Number of quarters a path has to cross if the caller does not choose one
+	private const int DEFAULT_MIN_QUARTERS = 3;
+	
+	// Number of quarters the path has to cross at least
+	private int m_iMinQuarters = DEFAULT_MIN_QUARTERS;
+	
 	// Constructor
 	public CatchMeIfYouCanPathfinder(int iGridSize)
 	{
@@ -47,7 +59,15 @@
 	}
 	
 	// Makes a valid, random path between our start point and somewhere outside the board
+	// The path crosses at least three quarters of the board, or two if it has no turns
 	public void MakePath (int iTurns)
+	{
+		MakePath(iTurns, DEFAULT_MIN_QUARTERS);
+	}
+	
+	// Same as above, but the caller chooses how many quarters (1 to 4) the path has to cross at least
+	// If the turns are not enough to cross that many, the number is lowered to what is possible
+	public void MakePath (int iTurns, int iMinQuarters)
 	{
 		// Choose a random side of the board to start on
 		int iSide = HelperFunctions.GetRandomNumber(0, 4);
@@ -96,6 +116,9 @@
 		
 		m_Start = new Field(iStartX, iStartY);
 		
+		// Never search for more quarters than the turns allow, we would not find a path
+		m_iMinQuarters = LimitMinQuarters(iTurns, iMinQuarters);
+		
 		// Search random paths till one is found without a too expensive calculation
 		List<Field> Path = null;
 		while(Path == null) 
@@ -113,6 +136,39 @@
 		}
 		
 		m_End = Path[0];
+	}
+	
+	// Limits the wanted number of quarters to what a path with this many turns can cross
+	private int LimitMinQuarters(int iTurns, int iMinQuarters)
+	{
+		// Every turn can lead into one more quarter, till all of them are visited
+		int iMaxQuarters = STRAIGHT_PATH_QUARTERS;
+		if(iTurns >= QUARTER_COUNT - STRAIGHT_PATH_QUARTERS)
+			iMaxQuarters = QUARTER_COUNT;
+		else if(iTurns > 0)
+			iMaxQuarters = STRAIGHT_PATH_QUARTERS + iTurns;
+		
+		if(iMinQuarters > iMaxQuarters)
+			return iMaxQuarters;
+		
+		// Every path crosses at least one quarter
+		if(iMinQuarters < 1)
+			return 1;
+		
+		return iMinQuarters;
+	}
+	
+	// Counts how many quarters are marked as visited, each quarter has its own bit
+	private int CountQuarters(int QuartersVisited)
+	{
+		int iCount = 0;
+		for(int i = 0; i < QUARTER_COUNT; ++i)
+		{
+			if((QuartersVisited & (1 << i)) != 0)
+				++iCount;
+		}
+		
+		return iCount;
 	}
 	
 	// Recursive function to "solve" the board : what we actually do is : we start on the exit and walk to a random start point outside the board
@@ -157,7 +213,8 @@
 			if(iTurnsRemaining > 0)
 				return null;
 			
-			if(QuartersVisited != 7 && QuartersVisited != 11 && QuartersVisited != 13 && QuartersVisited != 14 && QuartersVisited != 15)
+			// The path has to cross enough quarters of the board
+			if(CountQuarters(QuartersVisited) < m_iMinQuarters)
 				return null;
 			
 			List<Field> Path =  new List<Field>();
@@ -302,4 +359,11 @@
 	{
 		return m_End;
 	}
+	
+	// Returns how many quarters the latest path had to cross at least
+	// This is less than the number given to MakePath if the turns were not enough for it
+	public int GetMinQuarters()
+	{
+		return m_iMinQuarters;
+	}
 }
